The runners respond only to touches. On a machine without a touch screen, such as the editor or a desktop build, clicking does nothing, so the game cannot be played or checked there without a phone. The class even has a helper that decides which half of the screen the mouse is on, but nothing calls it. The left mouse button should work like a finger: a click jumps the runner on that half, and holding or releasing gives the same super jump and double jump as a touch. Touch devices must behave exactly as they do today, and no tap may count twice.

Today all input lives inside `Update`, in one `foreach` over `Input.touches`. A touch in phase `Began` on the runner's half asks `GetJumpType` what to do. Stationary or Moved phases advance `HoldTime` while `toHold` is set. Any other phase resets `HoldTime`. An `Ended` touch with `toHold` still set gives a plain `DoubleJump`, but only from `jumpCount == 1`. All of this sits under `if (Input.touchCount > 0)`. With no touch screen that count is always 0, so nothing reaches `Jump`. `ThisPlayersSideSelectedMouse` already exists and mirrors `ThisPlayersSideSelectedTouch` using `Input.mousePosition`, but nothing calls it. The mouse path was clearly intended and never wired up.

The cause is that the press, hold and release logic is written inline against a `Touch` value. A second input source cannot reuse it without copying the whole block. Copying would leave two versions of the jump rules that could drift apart. So I first pull the three bodies out into private methods that know nothing about where the input came from.

The press method does what the `Began` branch does after the side check. It clears `HoldTime` and `toHold`, asks `GetJumpType`, then calls `Jump`, calls `DoubleJump`, or defers by setting `toHold`. The hold method adds `Time.deltaTime` to `HoldTime` and fires `SuperDoubleJump` once `SuperJumpHoldTime` is reached, clearing `toHold` and `HoldTime` as before. The release method does the `DoubleJump` with its `jumpCount == 1` condition.

The touch loop keeps its structure and its own checks. It still tests the `Began` phase, the UI check with the tutorial exception, and `ThisPlayersSideSelectedTouch`. It keeps the `toHold` test before holding and the `Ended && toHold` test before releasing. In each place it now calls the matching method. The `jumpCount == 1` test moves into the release method, so the touch condition becomes only the side check. That is the same boolean, just split across a call. The comments above those branches stay true as written.

For the mouse I add a method that maps the left button onto the same three moments. `GetMouseButtonDown(0)` is the press, filtered by `EventSystem.current.IsPointerOverGameObject()` and the tutorial exception just like a touch. The no-argument form of that call refers to the mouse pointer. A frame where `GetMouseButton(0)` is true but `GetMouseButtonDown(0)` is not counts as a hold. Every other frame resets `HoldTime`, which matches the touch `else` branch. Like the `Began` and `Ended` phases of a touch, the down and up frames reset the count. `GetMouseButtonUp(0)` with `toHold` set is the release. Each step checks `ThisPlayersSideSelectedMouse` at that moment, as the touch path checks the side on every phase.

Each runner's `Update` runs this method, so one click reaches both runners and the side check picks one, the same way one touch does.

The main risk is a double count. By default Unity reports a touch as a left mouse click as well. If the mouse path also ran on a phone, every tap would jump through both paths. A tap on the first jump could become `Jump` plus `DoubleJump`. I considered turning off `Input.simulateMouseWithTouches`. That is global state changed from a per-runner component, and other code may rely on it. I also considered running the mouse path only when `Input.touchCount` is 0, but that is fragile around the frame a touch ends.

The cleaner rule is to use the mouse only where the device reports no touch support at all. I store `!Input.touchSupported` once in `Start` in a new private field, and `Update` calls the mouse method only when it is set. On phones the flag is false, so no code path changes there. A laptop with a touch screen counts as a touch device, so it keeps touch input and ignores its mouse. That is acceptable for a game built around touches.

`Input.touchSupported` does not change while the game runs. That is why I read it once in `Start`, next to the other values the runner caches there, and do not read it every frame.

Some edge cases behave exactly as they do for touches, by design. The exact middle row belongs to neither runner, because `Screen.height / 2` is an integer division and both comparisons are strict. I note that beside the mouse helper as well. A press while `disabled` does nothing, because all input sits inside the `if (!disabled)` in `Update`. The comment in `SetPaused` says it blocks touch input, so it now has to mention mouse input too. The class summary gains a sentence saying where input comes from.

One harmless difference remains. When no button is down, the mouse path resets `HoldTime` every frame, while the touch path leaves it alone when there are no touches. `HoldTime` only matters while a hold is running, and every press clears it first. So this changes no jump.

I also keep a quirk of the touch path rather than fix it. `toHold` is not cleared when a release happens at `jumpCount == 2`. The mouse mirrors that, because the goal is the same rules for both sources, not new rules.

A worked example: a 1920 px tall editor window, the upper runner on the ground with `jumpCount` 0. A click at y = 1500 currently reaches no code, because `Input.touchCount` is 0, and the runner just keeps running. With the new code, `GetMouseButtonDown(0)` is true, 1500 > 960 selects the upper runner, and `GetJumpType` returns 1, so `Jump` runs and `jumpCount` becomes 1. The lower runner's side check fails, so it does nothing.

A second click while `SuperJump.instance.Available` is true gives jump type 3, so `toHold` is set. If the button stays down for `SuperJumpHoldTime` seconds, the hold frames add up and `SuperDoubleJump` fires. If it comes up earlier, the up frame sees `toHold` with `jumpCount` 1 and gives `DoubleJump`, just as lifting a finger would. A click at y = 960 moves neither runner.

For tests, the existing touch-driven tests through `Host.Touch` have to keep passing unchanged, since the touch rules are only moved, not altered. New checks should cover the mouse path. A press on each half jumps only that runner. A press over UI is ignored unless the tutorial is active. Holding past `SuperJumpHoldTime` from `jumpCount` 1 with the meter available gives a super jump. An early release gives a double jump from `jumpCount` 1 and nothing from `jumpCount` 2. On a device that reports touch support, mouse events alone must not move either runner.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives one runner lane. The lower runner uses negative gravity and negated forces, so the same
-/// jump code works for both lanes.
+/// jump code works for both lanes. Input comes from touches, or from the left mouse button on
+/// devices without a touch screen.
 /// </summary>
 public class PlayerMover : MonoBehaviour
 {
@@ -37,6 +38,9 @@
 
     private bool toHold;
 
+    // True where the device has no touch screen, so the left mouse button drives the runner.
+    private bool useMouseInput;
+
     private Camera MainCam;
 
     private Quaternion DefaultParticleRotation = Quaternion.Euler(124, 90, 90);
@@ -69,6 +73,10 @@
         DoubleJumpGravity = sceneManager.DoubleJumpGravity;
 
         SuperJumpHoldTime = sceneManager.SuperJumpHoldTime;
+
+        // Mouse clicks drive the runner only where there is no touch screen. On touch devices
+        // Unity also reports touches as mouse clicks, which would make every tap count twice.
+        useMouseInput = !Input.touchSupported;
 
         //find horizontal positon and set it
         Vector3 pos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -170,6 +178,12 @@
                 animator.SetTrigger("Fall");
             }
           
+            //Process Mouse Input, only on devices without a touch screen
+            if (useMouseInput)
+            {
+                ProcessMouseInput();
+            }
+
             //Process Touch Input
             if (Input.touchCount > 0)
             {
@@ -181,25 +195,7 @@
                     {
                         if (ThisPlayersSideSelectedTouch(t))
                         {
-                            // A new touch on this half cancels any pending hold.
-                            HoldTime = 0;
-                            toHold = false;
-                            int jumpType = GetJumpType();//3 - hold jump or double jump depending on availability, with hold jump having to be able to jump within SuperJump instance is able, 2 - double jump, 1 - first jump, 0 - no jump 
-                            if (jumpType == 1)
-                            {
-                                Jump();
-                            }
-                            else if (jumpType == 2)
-                            {
-                                DoubleJump();
-                            }
-                            else if (jumpType == 3)
-                            {
-                                // The jump is deferred here. Holding for SuperJumpHoldTime gives a
-                                // super jump. Releasing earlier gives a plain double jump, but
-                                // only from jumpCount 1.
-                                toHold = true;
-                            }
+                            PressOnThisSide();
                         }
                     }
 
@@ -211,13 +207,7 @@
                     {
                         if(toHold && ThisPlayersSideSelectedTouch(t))
                         {
-                            HoldTime += Time.deltaTime;
-                            if (HoldTime >= SuperJumpHoldTime)
-                            {
-                                SuperDoubleJump();
-                                toHold = false;
-                                HoldTime = 0;
-                            }
+                            HoldOnThisSide();
                         }                      
                     }
                     else//If user removed finger then hold jump time is reset, system stops counting
@@ -231,9 +221,9 @@
                     {
                         // From jumpCount 2 a release gives nothing, so a third jump exists only as
                         // a super jump.
-                        if(ThisPlayersSideSelectedTouch(t) && jumpCount == 1)
+                        if(ThisPlayersSideSelectedTouch(t))
                         {
-                            DoubleJump();
+                            ReleaseOnThisSide();
                         }                       
                     }
                 }
@@ -278,8 +268,98 @@
         return 0;
     }
 
+    /// <summary>
+    /// Handles a press that started on this runner's half, from a touch or the mouse.
+    /// </summary>
+    private void PressOnThisSide()
+    {
+        // A new press on this half cancels any pending hold.
+        HoldTime = 0;
+        toHold = false;
+        int jumpType = GetJumpType();//3 - hold jump or double jump depending on availability, 2 - double jump, 1 - first jump, 0 - no jump
+        if (jumpType == 1)
+        {
+            Jump();
+        }
+        else if (jumpType == 2)
+        {
+            DoubleJump();
+        }
+        else if (jumpType == 3)
+        {
+            // The jump is deferred here. Holding for SuperJumpHoldTime gives a
+            // super jump. Releasing earlier gives a plain double jump, but
+            // only from jumpCount 1.
+            toHold = true;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame a pending hold is kept on this runner's half.
+    /// </summary>
+    private void HoldOnThisSide()
+    {
+        HoldTime += Time.deltaTime;
+        if (HoldTime >= SuperJumpHoldTime)
+        {
+            SuperDoubleJump();
+            toHold = false;
+            HoldTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called when a pending hold is let go on this runner's half before it became a super jump.
+    /// </summary>
+    private void ReleaseOnThisSide()
+    {
+        // Only the first jump can be followed by a plain double jump on release.
+        if (jumpCount == 1)
+        {
+            DoubleJump();
+        }
+    }
+
+    /// <summary>
+    /// Mouse version of the touch handling in Update, for the left button. The frame it goes
+    /// down counts as a press, later frames with it held count as a hold, and the frame it comes
+    /// up counts as a release. Other frames restart the hold count, as other touch phases do.
+    /// </summary>
+    private void ProcessMouseInput()
+    {
+        // Clicks over UI are ignored unless the tutorial is active, as with touches.
+        if (Input.GetMouseButtonDown(0) && (!EventSystem.current.IsPointerOverGameObject() || Tutorial.instance.IsActive))
+        {
+            if (ThisPlayersSideSelectedMouse())
+            {
+                PressOnThisSide();
+            }
+        }
+
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            if (toHold && ThisPlayersSideSelectedMouse())
+            {
+                HoldOnThisSide();
+            }
+        }
+        else
+        {
+            HoldTime = 0;
+        }
+
+        if (Input.GetMouseButtonUp(0) && toHold)
+        {
+            if (ThisPlayersSideSelectedMouse())
+            {
+                ReleaseOnThisSide();
+            }
+        }
+    }
+
     private bool ThisPlayersSideSelectedMouse()//determines if player is either on upper or lower side of the screen
     {
+        // Integer halving means a click exactly on the middle row belongs to neither runner.
         return (Input.mousePosition.y > Screen.height / 2 && !isLowerPlayer) || (Input.mousePosition.y < Screen.height / 2 && isLowerPlayer);
     }
 
@@ -414,7 +494,8 @@
 
     public void SetPaused(bool p)
     {
-        // Also blocks touch input and collision handling, since both check disabled.
+        // Also blocks touch input, mouse input and collision handling, since all of them check
+        // disabled.
         disabled = p;
     }
 
